When a job's computation ends in a progress cancellation that nobody requested on the job itself, its result vanishes without a trace, and a job that receives a second output fails without saying which job or results are involved. Both cases should leave enough detail to identify the job.

Two things can go wrong with a job's result, and both are hard to diagnose. When the computer throws ProgressCanceledException, the handler calls workItem.Cancel() and drops the exception. That is right when the item was already canceled, but the computation can also stop this way while the item is still live. Afterwards that item looks like any ordinary canceled one, so a missing result cannot be told apart from a requested cancellation. In SetOutput, a second call fails validation with only "Already has output.", which does not say what the item works on or which two results collided.

I read IsCanceled before calling Cancel(), because afterwards the difference is gone. Only the unrequested case gets a trace warning; requested cancellations are probably routine and would bury the useful entries. Cancel() still comes before the trace call, so a misbehaving listener cannot keep the item from being canceled. The warning carries the exception, since its stack shows where the computation gave up. I use the standard Trace class rather than assume a logger of our own. Types are written instead of values, because inputs and outputs are plain objects whose ToString may be costly or expose data.

Take an item with a string input whose computer throws ProgressCanceledException while IsCanceled is false. Today it is canceled silently; with the change it is still canceled, and a warning names System.String and includes the exception. If the same item holds an int output and is given a string, today's text is "Already has output."; the new text is "Already has output. Input: System.String, kept: System.Int32, rejected: System.String." The message is built only when an output already exists, so the normal path does no string work under the lock.

Null inputs and results are legal here, so a null is described as "null" rather than causing a failure of its own. If a cancel request arrives between the throw and the IsCanceled read, no warning appears, which is acceptable because a request does exist by then. JobSinkInternal builds these items with the same constructor and needs no change. Anything that compares the whole validation text would notice the longer message, which still has to be checked. Tests should pin one warning for the unrequested case, none for an item canceled while it runs, and the three types in the second-output message.

@@ -137,11 +137,18 @@
           ProgressService.CurrentProgress = workItem.Progress;
           workItem.SetOutput(workItem.Computer(model, workItem.Input));
         }
-        catch (ProgressCanceledException)
+        catch (ProgressCanceledException exception)
         {
           // A progress cancellation becomes an item cancellation and leaves HasOutput false; any
-          // other exception propagates.
+          // other exception propagates. If nobody had canceled the item, the lost result is traced.
+          bool wasCanceled = workItem.IsCanceled;
           workItem.Cancel();
+          if (!wasCanceled)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "Job stopped without a cancel request. Input: " +
+              JobWorkItem.DescribeType(workItem.Input) + ". " + exception);
+          }
         }
         finally
         {
@@ -222,11 +229,23 @@
       {
         lock (lockObject)
         {
-          Robustness.Validate(!hasOutput,
-            "Already has output.".FormatInvariant());
+          if (hasOutput)
+          {
+            Robustness.Validate(false,
+              "Already has output. Input: " + DescribeType(input) + ", kept: " +
+              DescribeType(output) + ", rejected: " + DescribeType(result) + ".");
+          }
           output = result;
           hasOutput = true;
         }
+      }
+
+      /// <summary>
+      /// Type of a value for diagnostic texts; the value itself is never written.
+      /// </summary>
+      internal static string DescribeType(object value)
+      {
+        return (value == null ? "null" : value.GetType().ToString());
       }
 
       /// <summary>
